The scene-loading helpers repeat themselves. There are two nearly identical coroutines that start an async load and log its progress. One takes a scene name and the other a build index, and they differ only in that argument. On top of that, the reload, delayed and next-scene entry points each start the coroutine their own way instead of going through the public load methods. Any change to how a load is watched or logged has to be made twice, and the two copies can drift apart. Please fold this into one path. The behaviour and log output seen from UI events must stay the same.

Right now the class has two private coroutines, both called LoadYourAsyncScene. One takes a string and the other an int. Each calls SceneManager.LoadSceneAsync with its argument, loops while the returned operation is not done, logs "Progress: " plus the progress each frame, and logs "finished async load: " plus the progress at the end. The only real difference is the argument passed to LoadSceneAsync. There is also a stray spacing difference in the final concatenation, which does not affect the printed text.

The public methods reach these coroutines in three different ways. loadSceneAsync(string) and loadSceneAsync(int) start them directly. loadSceneAsyncReload starts the string version with the active scene's name. The delayed coroutine starts the string version after its timer runs out. loadSceneAsyncDelay_NextScene starts the int version with the index it computed. So five places each know about the private coroutine, and two bodies hold the same monitoring loop.

The cleanest split is to separate starting a load from watching it. Only the operation object differs between the two coroutines, so the shared part can be one coroutine that takes an AsyncOperation and does the loop and the logging. I will call it WaitForAsyncLoad. The two public loadSceneAsync overloads then become the only places that call SceneManager.LoadSceneAsync. Each passes the resulting operation to the shared coroutine. Every other entry point calls one of those two public overloads instead of starting a private coroutine itself.

The code also suggests another way: keep both LoadYourAsyncScene overloads and have each forward to the shared loop. That would keep two private names that add nothing, and it would leave the reload, delay and next-scene paths tied to private details. Routing through the public overloads instead gives the class one way to load by name and one way to load by index. Reload and next-scene then read as what they are: a load of the current name, and a load of a computed index.

I need to check that timing does not shift. StartCoroutine runs the iterator synchronously up to its first yield. That means the old coroutine already called LoadSceneAsync and printed the first progress line during the StartCoroutine call. In the new form, LoadSceneAsync runs as the argument is evaluated, just before StartCoroutine. The shared coroutine then prints its first progress line during that same call. The load starts in the same frame, in the same order relative to the caller, and the log lines are the same.

The delayed path currently does its own StartCoroutine(LoadYourAsyncScene(sceneName)) once the timer is done. Calling loadSceneAsync(sceneName) there does exactly that through the public overload, so the load still runs as its own coroutine started from inside the delay coroutine. The delay still subtracts Time.deltaTime, so the comment about a timeScale of zero stalling it stays true. I am not changing the wait itself.

For the next-scene method, the index logic stays as it is. That is the build index plus one, reset to 0 when it exceeds sceneCountInBuildSettings - 1. Only the final call changes to loadSceneAsync(index). For example, with the active scene at build index 2 and three scenes in build settings, the index becomes 3. Since 3 is greater than 2, it wraps to 0, and scene 0 is loaded, before and after. With the active scene at index 0 of three, the index is 1, which is not greater than 2, so scene 1 is loaded in both versions. I am deliberately not switching to a modulo. A build with zero scenes counted would then throw a divide-by-zero instead of behaving as it does today.

Reload keeps using the active scene's name rather than its build index. Loading by index would behave differently for a scene that is not in build settings, where buildIndex is -1. So loadSceneAsyncReload calls loadSceneAsync(SceneManager.GetActiveScene().name), which goes down exactly the path the old string coroutine took. The doc comment stating that the next-scene method has no delay is still accurate.

There is one edge case to keep unchanged rather than fix. If LoadSceneAsync is given a name that is not in the build, it probably returns null. The old coroutine would then fail on isDone, and the shared one will fail the same way. I am not adding a guard here. This work is about removing duplication, not about changing failure behaviour.

Callers use loadSceneAsyncDelay_NextScene and loadSceneAsyncDelay("Level1"), and all the public names and signatures stay the same, so those calls compile and behave as before. A test should pin down a few things. The next-scene call from the last build index should start loading index 0. The delayed call should not start a load until the delay has elapsed, and should then load the named scene. The progress and finished log messages should keep their current text for both the name and the index overloads.

@@ -16,17 +16,17 @@
     }
 
     public void loadSceneAsync(string sceneName) {
-        StartCoroutine(LoadYourAsyncScene(sceneName));
+        StartCoroutine(WaitForAsyncLoad(SceneManager.LoadSceneAsync(sceneName)));
     }
 
     public void loadSceneAsync(int index)
     {
-        StartCoroutine(LoadYourAsyncScene(index));
+        StartCoroutine(WaitForAsyncLoad(SceneManager.LoadSceneAsync(index)));
     }
 
     public void loadSceneAsyncReload()
     {
-        StartCoroutine(LoadYourAsyncScene(SceneManager.GetActiveScene().name));
+        loadSceneAsync(SceneManager.GetActiveScene().name);
     }
 
     public void loadSceneAsyncDelay(string sceneName)
@@ -43,30 +43,15 @@
             timerX -= Time.deltaTime;
             yield return null;
         }
-        StartCoroutine(LoadYourAsyncScene(sceneName));
+        loadSceneAsync(sceneName);
     }
 
-    IEnumerator LoadYourAsyncScene(string sceneName)
+    /// <summary>
+    /// Logs progress each frame until the given load operation finishes.
+    /// </summary>
+    IEnumerator WaitForAsyncLoad(AsyncOperation asyncLoad)
     {
         // The Application loads the Scene in the background as the current Scene runs.
-
-        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneName);
-
-        // Wait until the asynchronous scene fully loads
-        while (!asyncLoad.isDone)
-        {
-            Debug.Log("Progress: " + asyncLoad.progress);
-
-            yield return null;
-        }
-        Debug.Log("finished async load: "+ asyncLoad.progress);
-    }
-
-    IEnumerator LoadYourAsyncScene(int sceneIndex)
-    {
-        // The Application loads the Scene in the background as the current Scene runs.
-
-        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneIndex);
 
         // Wait until the asynchronous scene fully loads
         while (!asyncLoad.isDone)
@@ -89,6 +74,6 @@
         if(index > SceneManager.sceneCountInBuildSettings - 1) {
             index = 0;
         }
-        StartCoroutine(LoadYourAsyncScene(index));
+        loadSceneAsync(index);
     }
 }
